The printer information grid is rebuilt from nothing on every refresh. Anyone watching a temperature or a voltage loses their scroll position and selected cell each time, and nothing shows which values moved.

When the same printer is refreshed, the grid should stay where the reader left it. A value that differs from the last one shown should stand out and let the reader see the earlier value. The printer's clock and up time always advance, so they should not be flagged. A value appearing for the first time is not a change, and switching to another printer starts fresh. Row names, values and order stay as they are.

populateData treats every refresh as the first one. It calls dgv.Rows.Clear() and then adds each row again from the printer object. That keeps the list correct, and the comment above the call gives exactly that reason. The cost is that everything the grid knew about the reader goes with the rows: the cell they had selected, how far they had scrolled, and the values they were looking at a moment ago.

For identity data that hardly matters. But the header comment says the grid also carries status data, and some of its rows come from dictionary keys that return something only when there is a reading. Those are the rows a person refreshes for. Today they must scroll back down after each refresh and compare against a number they remember.

I consider updating rows in place instead of clearing. It would preserve scroll and selection for free, but the set of rows is not fixed: the header comment names three things that decide which rows appear. An in-place update would have to insert and delete at the right positions, and every branch that adds a row would need rewriting. Keeping the clear and refill, and wrapping it with a note of what was there before, leaves the row-building code almost untouched.

A third column holding the earlier value is the other obvious route. I decide against it because BRIBERIOPrinterSmartBatteryTreeNode derives from this class and overrides populateData, so an extra column could turn up in its view as well. A coloured background on the value cell plus a tool tip with the earlier value gives the same information without altering the layout.

The comparison needs a memory that outlives the clear, so the node keeps m_LastShownValues, using the SystemStringDictionary alias, together with m_LastShownPrinterKey. The key matters because populateData receives a printer object on each call, and nothing in the method promises it is the same printer as before. If the key differs, the remembered values are emptied and no position is noted, so one printer's serial number is never reported as a change from another's. Going from one printer to a second and back also starts afresh, which is the simple and honest reading of "last shown".

Rows have to be recognised across a refill, and an index will not do, because a row that appears or disappears shifts everything below it. The name in the first cell is the natural identity. Names might repeat, though, since not every row has to be added by populateData itself, so GetRowKeys gives the second occurrence a "#2" suffix, the third "#3", and so on. Two rows sharing a name are then compared each with its own predecessor, not with one another.

I read the cells by position, 0 and 1, and not by column name. Rows.Add fills cells in that order, so position matches how the values get there, and it does not depend on a derived class keeping the same column names. Values go through Convert.ToString, so a cell holding something other than a string, or nothing at all, still compares as text.

As an example, take a printer whose Firmware Architecture row reads "1.0A1234" on one refresh and "1.0A1240" on the next. At present the second refresh shows "1.0A1240" in an ordinary cell and the earlier text is gone. With the new lines the dictionary still holds "1.0A1234" under that row's key, the two strings differ, and the cell turns light yellow with the tool tip "Previous value: 1.0A1234". A third refresh that again gives "1.0A1240" finds them equal, and since the row is newly built it carries no colour.

Two rows need an exemption. "Printer Date Time" and "Printer Up Time (hh:mm:ss)" advance by themselves, so an up time going from "01:10:05" to "01:10:35" would light up on practically every refresh and teach the reader to ignore the colour. MarkChangedValues skips both. Their names become constants, because the same text is now needed where the row is added and where it is exempted, and two literals could drift apart unnoticed. The texts in the grid are identical.

Missing readings deserve care. An empty value is neither marked nor stored, so the dictionary keeps the last non-empty one. If a voltage shows "7.9", is absent on the next refresh and then returns as "7.6", the comparison is with "7.9", the last value the reader actually saw. A row showing up for the first time has nothing to be compared with and stays plain. That also avoids a burst of colour if an early refresh happens before all the replies are in, which is probably possible.

Restoring the position has an order to it. Assigning CurrentCell can scroll the grid to bring that cell into view, so RestoreGridPosition does that first and sets FirstDisplayedScrollingRowIndex last. If the selected or the top row no longer exists, IndexOf gives -1 and that half is simply skipped. The position is noted just before the clear, after base.populateData has run; the base method probably leaves the rows alone, but that is worth checking.

DataGridView throws InvalidOperationException when asked to scroll while it has no room for a row, for instance in a panel squeezed to almost nothing. Failing a refresh over a lost scroll position would be a poor trade, so I catch that one exception and nothing broader. The data is already in the grid by then. The text colour of a marked cell is set to black along with the background, so it stays readable if the system's default text is light. A marked cell that is also selected shows the selection colour, but its tool tip still tells the story.

For callers nothing changes in shape. The main form constructs the node with a name and a panel, and the constructor and the signature of populateData stay as they are. The smart battery node gets the new behaviour only if its own populateData calls the base one, which I still have to check; if it does, reading by position should suit it. System.Drawing comes in for Color, and a Windows Forms project almost certainly references it already.

A test should populate the node twice with the same printer key and one altered value, and assert that only that cell is coloured and that its tool tip holds the earlier text. It should also assert that a changed date or up time stays plain, that a different printer key gives no marks, and that a value absent for one refresh is compared with its last non-empty text. For the position, it should select a cell, make an additional row appear above it, refresh, and check that the current cell is still in the row with the same name.

@@ -5,11 +5,14 @@
  * populateData then clears the rows and refills them from a BRIBERIO_DPL_PrinterObject. Which rows
  * appear depends on three things: the firmware architecture string, the global
  * BRIBERIO.MainForm.g_PrinterType, and which keys of the printer's m_DPL_KcQQQ_XX_Dictionary
- * return non-empty values.
+ * return non-empty values. When the same printer is shown again, the selected cell and the scroll
+ * position are kept, and readings such as temperatures and voltages that differ from the value
+ * last shown are highlighted, with the earlier value in the cell's tool tip.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -29,6 +32,20 @@
         /// </summary>
         public BRIBERIO_DataGridViewUserControl m_PrinterStaticUserControl = new BRIBERIO_DataGridViewUserControl();
 
+        // These two rows advance by themselves, so they are never highlighted as changed.
+        private const String PrinterDateTimeRowName = "Printer Date Time";
+        private const String PrinterUpTimeRowName = "Printer Up Time (hh:mm:ss)";
+
+        /// <summary>
+        /// Key of the printer that the values in m_LastShownValues belong to.
+        /// </summary>
+        private String m_LastShownPrinterKey = null;
+
+        /// <summary>
+        /// The last non-empty value shown in each row, by the row keys of GetRowKeys.
+        /// </summary>
+        private SystemStringDictionary m_LastShownValues = new SystemStringDictionary();
+
         public BRIBERIOPrinterStaticInformationTreeNode(String NodeName, Panel obj)
             :base(NodeName, obj)
         {
@@ -84,6 +101,32 @@
 
             DataGridView dgv = m_PrinterStaticUserControl.dataGridView;
 
+            // The reader's place has to be noted before the rows go. It is kept only while the same
+            // printer is shown; another printer starts afresh, with nothing to compare against.
+            String printerKey = Convert.ToString(PrinterObject.PrinterKey);
+            String topRowKey = null;
+            String currentRowKey = null;
+            int currentColumnIndex = 0;
+            if (printerKey == m_LastShownPrinterKey)
+            {
+                List<string> oldRowKeys = GetRowKeys(dgv);
+                int topRowIndex = dgv.FirstDisplayedScrollingRowIndex;
+                if (topRowIndex >= 0 && topRowIndex < oldRowKeys.Count)
+                {
+                    topRowKey = oldRowKeys[topRowIndex];
+                }
+                if (dgv.CurrentCell != null)
+                {
+                    currentRowKey = oldRowKeys[dgv.CurrentCell.RowIndex];
+                    currentColumnIndex = dgv.CurrentCell.ColumnIndex;
+                }
+            }
+            else
+            {
+                m_LastShownPrinterKey = printerKey;
+                m_LastShownValues.Clear();
+            }
+
             // Rows are cleared so each refresh rebuilds the whole list instead of appending to the
             // previous one.
             dgv.Rows.Clear();
@@ -92,7 +135,7 @@
             dgv.Rows.Add("Printer Key", PrinterObject.PrinterKey);           
 
             String dateAndTime = PrinterObject.GetFormatedPrinterDateAndTime(PrinterObject.PrinterDateTime);
-            dgv.Rows.Add("Printer Date Time", dateAndTime);
+            dgv.Rows.Add(PrinterDateTimeRowName, dateAndTime);
 
             String PrinterFirmateArchitecture = PrinterObject.GetPrinterFirmwareArchitectureStr();
             dgv.Rows.Add("Firmware Architecture", PrinterFirmateArchitecture);
@@ -219,7 +262,13 @@
 
             strValue = PrinterObject.GetValueFromDictionarybyKey(PrinterObject.m_DPL_KcQQQ_XX_Dictionary, "W");
             if (strValue.Length > 0)
-                dgv.Rows.Add("Printer Up Time (hh:mm:ss)", strValue);
+                dgv.Rows.Add(PrinterUpTimeRowName, strValue);
+
+            // All rows are in place now, so they can be compared with the last values shown and the
+            // reader's place can be looked up again.
+            List<string> rowKeys = GetRowKeys(dgv);
+            MarkChangedValues(dgv, rowKeys);
+            RestoreGridPosition(dgv, rowKeys.IndexOf(currentRowKey), currentColumnIndex, rowKeys.IndexOf(topRowKey));
 
             // The icon is reset on every populate. The selected icon uses the same key with _2
             // appended, for example E-Class and E-Class_2, so both keys must exist in the tree's
@@ -230,6 +279,84 @@
         }
 
         /// <summary>
+        /// Returns one key per grid row, in row order, so that a row can be found again after a
+        /// refill has moved it. The key is the row's name; when a name occurs more than once, each
+        /// later row gets its occurrence number appended.
+        /// </summary>
+        private static List<string> GetRowKeys(DataGridView dgv)
+        {
+            List<string> rowKeys = new List<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                String rowName = Convert.ToString(row.Cells[0].Value);
+                String rowKey = rowName;
+                for (int occurrence = 2; rowKeys.Contains(rowKey); occurrence++)
+                {
+                    rowKey = rowName + "#" + occurrence;
+                }
+                rowKeys.Add(rowKey);
+            }
+            return rowKeys;
+        }
+
+        /// <summary>
+        /// Highlights each value that differs from the last one shown in the same row, then
+        /// remembers the new value. Empty values are skipped, so a reading that is missing for one
+        /// refresh is later compared with the last value that was really shown.
+        /// </summary>
+        private void MarkChangedValues(DataGridView dgv, List<string> rowKeys)
+        {
+            for (int i = 0; i < rowKeys.Count; i++)
+            {
+                if (rowKeys[i] == PrinterDateTimeRowName || rowKeys[i] == PrinterUpTimeRowName)
+                {
+                    continue;
+                }
+
+                DataGridViewCell cell = dgv.Rows[i].Cells[1];
+                String newValue = Convert.ToString(cell.Value);
+                if (newValue.Length == 0)
+                {
+                    continue;
+                }
+
+                String oldValue;
+                if (m_LastShownValues.TryGetValue(rowKeys[i], out oldValue) && oldValue != newValue)
+                {
+                    cell.Style.BackColor = Color.LightYellow;
+                    cell.Style.ForeColor = Color.Black;
+                    cell.ToolTipText = "Previous value: " + oldValue;
+                }
+                m_LastShownValues[rowKeys[i]] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given cell and scrolls the given row to the top. A negative row index means
+        /// there is nothing to restore for that part.
+        /// </summary>
+        private static void RestoreGridPosition(DataGridView dgv, int currentRowIndex, int currentColumnIndex, int topRowIndex)
+        {
+            try
+            {
+                // Making a cell current can scroll the grid, so the top row is set last.
+                if (currentRowIndex >= 0)
+                {
+                    dgv.CurrentCell = dgv.Rows[currentRowIndex].Cells[currentColumnIndex];
+                }
+                if (topRowIndex >= 0)
+                {
+                    dgv.FirstDisplayedScrollingRowIndex = topRowIndex;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to scroll while it has no room for a row. The data is already
+                // filled in, so only the position is lost.
+            }
+        }
+
+        /// <summary>
         /// Maps the model that DO_Global.GetPrinterModelByVersionInfor derives from the version
         /// text to an image key. Several models share one key, and any model not listed falls
         /// through to the default, Denali-T2, which is the same key MODEL_NETIRA_T2 gets.
